When the e-invoice endpoint refuses a request with an HTTP error, CreateEInvoice hands back only a numeric status and the generic HTTP message. Whatever the endpoint wrote in its reply is thrown away, so nobody can tell why an invoice was refused. Please let callers see that reply: CreateEInvoice should return it as plain text under a `responseText` key, and PostJson should pass the bytes back in `resultData`. The key should appear only when a refused request came with some content. Existing status numbers, messages and `data` must stay as they are, and a timeout should look the same as today.

CreateEInvoice gets everything it knows about a failed call from PostJson: a number, a message and a byte buffer. On failure the buffer is always empty, because PostJson assigns a new zero-length array in its catch block and again in the branch for replies that are not 200. The only explanation left is the exception text or the status description, and neither contains a word of the body the endpoint wrote.

The information does exist at that moment. GetResponse throws a WebException for error status codes, and that exception carries the response object in its Response property, body included. The catch block takes a plain Exception, keeps its Message and never looks at the response. For an invoice service that is the costly case: a wrong tax number or an order that cannot be invoiced is probably explained in the body, while the HTTP message only gives the code.

Take a 500 reply whose body is {"message":"order closed"}. Under the present lines PostJson returns 2 with an empty array, and CreateEInvoice yields status 2, a message along the lines of "The remote server returned an error: (500) Internal Server Error." and data null. Under the new lines those three values are identical, and the object also holds responseText with the string {"message":"order closed"}.

The other refusal path is a reply that returns without throwing but is not 200. For a 202 with the body queued, the present code returns 202, the description Accepted and no bytes, and data is never set. Afterwards the number and the description are the same, data is still unset, and responseText is queued. A 204 has no body, so its result is the same object before and after.

I considered returning the real HTTP code from the catch block, since the other branch already does that for its replies. It would look more uniform, but any caller that tests for 2 would silently stop recognising server errors. The code is normally readable in the exception message anyway, so what is really missing is the body. I therefore leave the numbers alone and fill the buffer, which PostJson already exposes as an out parameter, so its parameter list needs nothing new.

In CreateEInvoice I also thought about putting the reply into data. That key holds a parsed object on success, and an error reply may just as well be an HTML page or a bare sentence, so parsing could throw exactly when the caller needs an answer. Putting a string there would give data two types. A separate key with unparsed text avoids both problems. It is decoded as UTF-8, the encoding the success path already assumes; bytes that are not valid UTF-8 turn into replacement characters and do not raise an exception.

The key is written only when the status is not 0 and the buffer has at least one byte. Results for successful calls, for requests that could not be sent and for timeouts thus keep exactly the keys they have now. A caller that ignores unknown keys notices nothing, and one that wants the reason only has to check whether the key is there.

Reading the body is now needed in three situations: the 200 reply, the other replies that do not throw, and the response inside a WebException. Copying the block-reading loop twice more would be poor value, so the reading moves into one private method that copies the stream into a MemoryStream and returns the bytes. It keeps the CanRead check, so an unreadable stream still gives an empty array, and a failure while reading a 200 body still reaches the same catch block and returns 2.

Refused replies need one more layer of care. If the connection drops while the error body is being read, that secondary failure must not replace the original status and message, and from inside the catch block it would even escape PostJson altogether. A second private method therefore accepts a possibly missing response, returns an empty array when there is none, and swallows a failed read in the same way. A timeout or a connection dropped before any reply has no response, so it takes the first exit.

That method also disposes the response once it is read. Today the branch for non-200 replies returns without closing it, so this is a small gain, but it dictates an order: the status description and the status code have to be taken before the body is read, because a disposed response may refuse to give them. The cost is that such a reply now waits for its body before PostJson returns, which is the same thing a 200 reply already does.

Several comments have to follow. The one above the cases for 1 and 2 claims that the reason is only in statusMessage, which stops being true for 2. The opening comment of the file and the documentation of resultData and of CreateEInvoice's return value should mention the refused reply as well, since a caller would look for the new key there.

A test should run PostJson and CreateEInvoice against a small local listener. It should pin a 500 with a body, expecting status 2, data null and the exact text; a 500 without a body, expecting no responseText key; a 202 with a body, expecting the status 202 plus the text; and a listener that never answers, expecting status 2 and an empty buffer. A 200 reply larger than one read, say 2500 bytes, is worth adding because the way the body is collected changes. It should still arrive complete, and the result should not contain the new key.

@@ -4,7 +4,8 @@
  * and branch number are read from the Sys_InfoSet settings table through GetItemValue. The remote
  * reply becomes a status object (0 success, 1 remote failure, 2 local exception) returned as
  * serialized JSON. CreateEInvoice and PostJson offer a raw HTTP route to the same endpoint path,
- * with PostJson passing back a numeric status and the body bytes through out parameters.
+ * with PostJson passing back a numeric status and the body bytes through out parameters. The body
+ * is passed back for refused requests too, and CreateEInvoice returns it as responseText.
  */
 using TordeNia.Web.Handlers;
 using TordeNia.Web.Result;
@@ -112,7 +113,7 @@
         /// </summary>
         /// <param name="serverUrl">服务器地址</param>
         /// <param name="jsonText">提交参数数据</param>
-        /// <returns></returns>
+        /// <returns>status、statusMessage、data；请求被拒绝且服务端有返回内容时另有responseText</returns>
         public JObject CreateEInvoice(string serverUrl, string jsonText)
         {
             var jobject = new JObject();
@@ -125,6 +126,12 @@
             int status = PostJson(uri, 30000, data.Length, data, out buffer, out message);
             jobject["status"] = status;
             jobject["statusMessage"] = message;
+            // A refused request may come with an explanation from the service. It is passed on as
+            // plain text, because an error reply is not necessarily JSON.
+            if (status != 0 && buffer.Length > 0)
+            {
+                jobject["responseText"] = Encoding.UTF8.GetString(buffer);
+            }
             // The status can also be a non-200 HTTP status code from PostJson; such codes match no case
             // and leave "data" unset.
             switch (status)
@@ -138,8 +145,9 @@
                         jobject["data"] = res;
                         break;
                     }
-                // Status 1 (request not sent) and 2 (response not read) both leave data null, so
-                // the reason is only in statusMessage.
+                // Status 1 (request not sent) and 2 (error reply or response not read) both leave
+                // data null; the reason is in statusMessage and, for an error reply with a body,
+                // also in responseText.
                 case 1:
                     {
                         jobject["data"] = null;
@@ -162,7 +170,7 @@
         /// <param name="timeout">请求超时时间</param>
         /// <param name="dataLength">发送数据长度</param>
         /// <param name="data">发送数据</param>
-        /// <param name="resultData">返回数据</param>
+        /// <param name="resultData">返回数据，请求被拒绝时为服务端返回的错误内容(可能为空)</param>
         /// <param name="message">状态信息</param>
         /// <returns>
         /// 0=success
@@ -199,61 +207,86 @@
                 status = 1;
                 return status;
             }
-            List<byte> list = new List<byte>();
+            byte[] body;
             try
             {
-                byte[] buffer = new byte[1024];
                 // GetResponse throws a WebException for error status codes and timeouts, which the
                 // catch below reports as 2; the else branch only sees responses that return
                 // without throwing but are not 200.
                 HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
                 if (httpWebResponse.StatusCode == HttpStatusCode.OK)
                 {
-                    Stream responseStream = httpWebResponse.GetResponseStream();
-                    int bytesRead = 0;
-                    if (responseStream.CanRead)
-                    {
-                        do
-                        {
-                            // Reads in 1024-byte blocks and copies only the bytes actually read,
-                            // e.g. a 2500-byte body arrives as 1024, 1024 and 452 bytes, and a
-                            // read returning 0 ends the loop.
-                            bytesRead = responseStream.Read(buffer, 0, buffer.Length);
-                            if (bytesRead > 0)
-                            {
-                                byte[] chunk = new byte[bytesRead];
-                                Array.Copy(buffer, 0, chunk, 0, bytesRead);
-                                list.AddRange(chunk);
-                            }
-                        }
-                        while (bytesRead > 0);
-                    }
+                    body = ReadBody(httpWebResponse);
                     httpWebResponse.Close();
                 }
                 else
                 {
-                    resultData = new byte[0];
                     message = httpWebResponse.StatusDescription;
                     // The HTTP code itself becomes the return value, e.g. 204, so any value other
                     // than 0, 1 or 2 is an HTTP status.
                     status = (int)httpWebResponse.StatusCode;
+                    // Read last, because this also closes the response.
+                    resultData = ReadRefusedBody(httpWebResponse);
                     return status;
                 }
             }
             catch (Exception ex)
             {
                 Exception e = ex;
-                resultData = new byte[0];
+                // For an error status code the exception carries the reply of the service.
+                WebException webException = ex as WebException;
+                resultData = ReadRefusedBody(webException != null ? webException.Response : null);
                 message = e.Message;
                 status = 2;
                 return status;
             }
             // Success returns 0 with the whole body, which is empty if the response stream was not
             // readable.
-            resultData = list.ToArray();
+            resultData = body;
             message = "发送数据成功";
             status = 0;
             return status;
+        }
+
+        /// <summary>
+        /// 读取响应的全部内容，响应流不可读时返回空数组
+        /// </summary>
+        private static byte[] ReadBody(WebResponse response)
+        {
+            using (MemoryStream content = new MemoryStream())
+            {
+                Stream responseStream = response.GetResponseStream();
+                if (responseStream.CanRead)
+                {
+                    responseStream.CopyTo(content);
+                }
+                return content.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// 读取并关闭被拒绝请求的响应，没有响应或读取失败时返回空数组
+        /// </summary>
+        private static byte[] ReadRefusedBody(WebResponse response)
+        {
+            // A timeout or a failed connection has no response to read.
+            if (response == null)
+            {
+                return new byte[0];
+            }
+            try
+            {
+                using (response)
+                {
+                    return ReadBody(response);
+                }
+            }
+            catch (Exception)
+            {
+                // The refusal itself is what the caller must learn about, so a body that cannot
+                // be read does not replace its status and message.
+                return new byte[0];
+            }
         }
 
         public string GetItemValue(string sysType, string itemName)
